The group selection caps its index at 3 in two separate ways. The setup path clamps before the call, and the selector also walks any larger value down one step at a time through recursion. The capping rule should live in one place, with the same groups selected as today.

Right now `SetUI` computes `(GameData.main.stageDone + 1) / 10` and wraps it in `Mathf.Min(..., 3)` before calling `SelectBigStage`. `SelectBigStage` caps the value too: when `x > 3` it calls itself with `x - 1` and returns, so one call with 5 recurses through 4 down to 3. The same upper bound of 3 is therefore written twice, in two different forms. Anyone changing the number of main-line groups has to find both. The recursive form also spends one stack frame per step for what is just a clamp.

I want `SelectBigStage` to own the bound, because it is the public entry point. Outside callers such as the scripted `call DialogSelectStage.SelectBigStage 5` depend on it handling large values. A single `x = Mathf.Min(x, 3);` at the top expresses that directly. `SetUI` can then pass the raw group index. I prefer this over leaving the clamp only in `SetUI`, since then direct callers would index past the last group. `Mathf` is already used in the file, so nothing new is needed.

The behaviour stays identical. For `x <= 3` the old code skips the recursion and uses `x` unchanged, and `Mathf.Min(x, 3)` also leaves it unchanged. For `x > 3` the recursion ended at exactly 3, and so does the clamp. The sound plays once in both versions, because the recursive branch returned without playing it. Two examples: stageDone 24 gives 25 / 10 = 2, which selects group 2 either way and gives stage ids 20 to 29. stageDone 45 gives 4; before, `SetUI` clamped it to 3, and now `SelectBigStage` clamps it to 3, so the ids are 30 to 39. Values below 0 are not touched by either version, and I am not changing that.

Both comments have to be corrected. The one in `SetUI` says the cap happens there, and the one in `SelectBigStage` describes the step-down. A test should pin that `SelectBigStage 5` highlights the button at index 3 and assigns stage ids 30 to 39, the same as calling it with 3.

@@ -88,21 +88,16 @@
 	{
 		base.SetUI();
         cPage = 0;
-	    // The group is (stageDone + 1) / 10, capped at 3; for example, stageDone 24 gives 2, and
-	    // 45 gives 4, which is capped to 3.
-	    SelectBigStage(Mathf.Min(((GameData.main.stageDone + 1) / 10), 3));
+	    // The group is (stageDone + 1) / 10; for example, stageDone 24 gives 2, and 45 gives 4,
+	    // which SelectBigStage caps to 3.
+	    SelectBigStage((GameData.main.stageDone + 1) / 10);
 	    goSliderFame.GetComponent<ActiveSliderControler>().InitValue(GameData.main.fame, 0, GameHelper.GetFameMax());
 	}
 
 	public void SelectBigStage(int x)
 	{
-        // Any x above 3 steps down one at a time until it reaches 3; for example, 5 goes to 4,
-        // then to 3.
-        if (x > 3)
-        {
-            SelectBigStage(x - 1);
-            return;
-        }
+        // Any x above 3 is treated as 3, the last main-line group; for example, 5 selects 3.
+        x = Mathf.Min(x, 3);
 		// Only six button children are recolored, so goButtons needs at least six children.
 		for (int i = 0; i < 6; ++i)
 		{
